Scaling processed score maps back to the size of the source image always uses cubic interpolation, whatever a map holds. That suits smooth scores, but maps holding labels or thresholded values come back with in-between values that the processing never produced. Whoever builds the result knows what each named map contains, so they should be able to say, per map name, how it is scaled back. That choice should be readable on the result and survive cloning. Naming a map that does not exist should be rejected immediately. Results built without any choice must keep behaving exactly as now.

RevertSize walks over the values of _ScoreMaps, skips any image whose width and height already match _InputImage, and calls Resize on the rest with ResizeMode.Cubic written straight into the call. The names of the maps play no part: the loop sees only images, so it has nothing by which to tell one kind of map from another. Every map that needs resizing gets the same interpolation.

Cubic is a reasonable choice for a continuous score, where neighbouring pixels are samples of one smooth surface. It is a poor choice for a map whose values are discrete. Between a pixel holding 0 and a neighbour holding 3, cubic interpolation produces values that mean nothing as labels, and it can overshoot slightly at sharp steps. Since this class holds the output of score map processing, thresholded or label-like maps are probably among what it carries, and the resize happens in place, so the clean small map is gone afterwards.

The first question is where the choice should live. The obvious small step is a ResizeMode parameter on RevertSize. But the application calls RevertSize with no arguments on a result it has been handed, and then passes ScoreMaps on to a segmenter output. That code is in no position to know what each named map means. The code that constructs the result is far closer to that knowledge, so the mode should travel with the data and RevertSize should keep its present signature.

One mode for the whole result would also fall short, because the maps are a dictionary and a single result can mix smooth and discrete maps. The name is already the identity of a map here, so a second dictionary from name to ResizeMode fits naturally. I prefer that to wrapping each image together with its mode, which would change the type of ScoreMaps and break everyone who reads it.

The existing constructor with two parameters stays as it is, and a second one takes the modes as a third argument and chains to it. I choose a separate constructor over an optional parameter so that assemblies already compiled against the current signature still bind. An instance made the old way has an empty set of modes, and a name without a mode falls back to cubic, so existing callers see the same resizing they get today.

Take an input image of 640 by 480 with two maps of 320 by 240, "score" and "label". Under the present lines both are resized to 640 by 480 with cubic. Under the new lines, if the result is built with a mode for "label" only, "score" still finds no entry and is resized with cubic, while "label" is resized with the mode given for it. A third map already at 640 by 480 is skipped in both cases, even if a mode is given for it, because the size check still comes first.

A misspelt name is the likeliest mistake with this design. If "lable" were accepted, the real map would quietly fall back to cubic and the error would show up only as odd pixel values much later. So the new constructor checks every name against the score maps and throws an ArgumentException that quotes the offending name. If there are no score maps at all, any name is unknown and is rejected the same way. A null set of modes is rejected too, since the shorter constructor already covers having none.

The modes are copied into a dictionary the instance owns, so a caller that reuses and alters its own dictionary afterwards cannot change how an existing result is scaled, or slip in a name that was never checked. The property exposes them as a read-only dictionary. It holds only what was explicitly given; the cubic fallback does not appear there, and the comment on the property says so.

Clone needs attention as well. It builds a new instance from the input image and the cloned maps, so without further work a clone would forget its modes and go back to cubic, which would be an unpleasant difference between two supposedly equal results. I set the field on the clone through an object initializer. Sharing the dictionary is safe because nothing in the class alters it after construction, and going around the checking constructor means cloning gains no new way to fail.

Two behaviours I leave alone deliberately. A null image among the maps still fails in IsSameSize when RevertSize reaches it; that is a separate question from interpolation. And if the same image object is stored under two names, the first one visited is resized and the second then passes the size check, so the first name's mode decides. That follows from resizing in place and is not worth extra machinery. What still has to be checked is which non-cubic modes ResizeMode offers, as that decides what builders can choose for labels.

Tests should pin down that a result without modes passes cubic to Resize, that a mode given for one name reaches only that map, and that a map of matching size is not resized at all. They should also show that a clone uses the same modes as its source, that changing the caller's dictionary after construction has no effect, and that an unknown name throws from the constructor. A fake IImage that records the arguments to Resize is enough for most of this, with no need to compare pixels.

@@ -1,7 +1,8 @@
 /*
  * Result of a score map processing run, holding the source image and the processed score maps
  * keyed by name. Clone deep-copies the maps and Dispose releases them. RevertSize resizes in place
- * any map whose size differs from the source image.
+ * any map whose size differs from the source image, using the resize mode given for the name of
+ * that map, or cubic interpolation when none is given.
  */
 using System;
 using Belsarel.VI.Core.Data;
@@ -16,6 +17,14 @@
         private IImage _InputImage;
         private IReadOnlyDictionary<string, IImage> _ScoreMaps;
         /// <summary>
+        /// Used by RevertSize for every map that has no entry in _ResizeModes.
+        /// </summary>
+        private static readonly ResizeMode _DefaultResizeMode = ResizeMode.Cubic;
+        /// <summary>
+        /// Never null and never altered after construction, so clones can share it.
+        /// </summary>
+        private IReadOnlyDictionary<string, ResizeMode> _ResizeModes = new Dictionary<string, ResizeMode>();
+        /// <summary>
         /// Set after the first disposing call, so repeated Dispose calls do nothing.
         /// </summary>
         private bool disposed = false;
@@ -23,6 +32,11 @@
         public RuleBaseType RuleBaseType => _RuleBaseType;
         public IImage InputImage { get => _InputImage; set => _InputImage = value; }
         public IReadOnlyDictionary<string, IImage> ScoreMaps => _ScoreMaps;
+        /// <summary>
+        /// Resize modes given explicitly, keyed by score map name. Maps that are missing here are
+        /// resized with cubic interpolation.
+        /// </summary>
+        public IReadOnlyDictionary<string, ResizeMode> ResizeModes => _ResizeModes;
 
         public ScoreMapProcessingOutputData(
             IImage inputImage,
@@ -32,6 +46,44 @@
             _ScoreMaps = scoreMaps;
         }
 
+        /// <summary>
+        /// For results where some maps, such as label maps, must not be scaled back with cubic
+        /// interpolation. The resize modes are copied, and only the maps that need a mode other
+        /// than cubic have to be named.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A resize mode is given for a name that is not among the score maps.
+        /// </exception>
+        public ScoreMapProcessingOutputData(
+            IImage inputImage,
+            IReadOnlyDictionary<string, IImage> scoreMaps,
+            IReadOnlyDictionary<string, ResizeMode> resizeModes)
+            : this(inputImage, scoreMaps)
+        {
+            if (resizeModes == null) throw new ArgumentNullException(nameof(resizeModes));
+
+            foreach (string name in resizeModes.Keys)
+            {
+                if (scoreMaps == null || !scoreMaps.ContainsKey(name))
+                {
+                    throw new ArgumentException(
+                        $"A resize mode is given for \"{name}\", but there is no score map with that name.",
+                        nameof(resizeModes));
+                }
+            }
+
+            _ResizeModes = resizeModes.ToDictionary(
+                e => e.Key,
+                e => e.Value);
+        }
+
+        private ResizeMode GetResizeMode(string name)
+        {
+            return _ResizeModes.TryGetValue(name, out ResizeMode resizeMode)
+                ? resizeMode
+                : _DefaultResizeMode;
+        }
+
         private bool IsSameSize(IImage image)
         {
             return image.Width == _InputImage.Width && image.Height == _InputImage.Height;
@@ -39,24 +91,26 @@
 
         /// <summary>
         /// Example: with a 640 by 480 input, a 320 by 240 map is resized in place to 640 by 480
-        /// with cubic interpolation. Maps that are already 640 by 480 are left alone.
+        /// with the resize mode given for its name, or with cubic interpolation when there is none.
+        /// Maps that are already 640 by 480 are left alone, whatever their resize mode.
         /// </summary>
         public void RevertSize()
         {
-            foreach(IImage image in _ScoreMaps.Values)
+            foreach(KeyValuePair<string, IImage> entry in _ScoreMaps)
             {
+                IImage image = entry.Value;
                 if(IsSameSize(image))
                 {
                     continue;
                 }
 
-                image.Resize(_InputImage.Width, _InputImage.Height, ResizeMode.Cubic);
+                image.Resize(_InputImage.Width, _InputImage.Height, GetResizeMode(entry.Key));
             }
         }
 
         /// <summary>
         /// The input image is shared by reference, not copied. Only the score maps are cloned, and
-        /// null entries stay null.
+        /// null entries stay null. The clone keeps the resize modes of this instance.
         /// </summary>
         public IImageProcessingOutput Clone()
         {
@@ -66,7 +120,10 @@
                 e => e.Value?.Clone());
             return new ScoreMapProcessingOutputData(
                 inputImage,
-                scoreMaps);
+                scoreMaps)
+            {
+                _ResizeModes = _ResizeModes
+            };
         }
 
         /// <summary>
